The featured news card is capped at the height of the surrounding scroll viewport, but the cap takes the viewport height exactly as it is. Before the scroll viewer has been arranged, and whenever its viewport reports no height, the card is told its maximum height is zero. It then measures as an empty strip, and the surrounding layout briefly works with a collapsed card. A viewport that has no height yet should leave the card uncapped. A real viewport height should keep capping the card as it does today.

The card's outer border binds its MaxHeight to "Viewport.Height" on the nearest ScrollViewer ancestor, found through a FindAncestor relative source. The intent, as the comment says, is that the card never grows taller than what the viewport can show. The binding passes the value through untouched. Whatever double the viewport height holds at a given moment becomes the border's MaxHeight.

A ScrollViewer's Viewport is a Size. It only gets a real value once its content presenter has been arranged. Before that it is probably the default empty size, so Viewport.Height is 0. The card is built inside a data template, so it is first measured during that very layout pass, before the viewer has a viewport. On that first measure MaxHeight is 0. The border, the image, the shade and the whole text column are squeezed into a zero-height box, and the extent the scroll viewer sees is computed from that. When the presenter is arranged, Viewport changes, the binding pushes the real height, and the card is measured again. The layout settles, but only after a pass in which the card did not exist as far as layout is concerned. The same happens whenever the viewport reports a non-positive height. A cap of zero is never what the comment promises. "Never taller than the viewport" is meant to protect the rest of the page from a huge cover image, not to hide the card.

So the mapping I want is simple. A positive viewport height is the cap, exactly as today. Anything else means no cap, which is double.PositiveInfinity, the value MaxHeight has when nothing is set. Writing the condition as height > 0 also sends NaN to infinity, because every comparison with NaN is false, and a positive infinite height passes through unchanged as infinity. Both are sensible.

I could keep the binding and instead set MinHeight, or react to the viewer's size changes in code-behind. A MinHeight would fight the cap once the viewport is small, and event handlers would need the ancestor looked up by hand after the card is attached to the tree. The relative-source binding already does that lookup and tracks changes. The natural place for the fix is a converter on that same binding. Avalonia's FuncValueConverter from Avalonia.Data.Converters does this without a new class. It needs that namespace imported. I keep the converter in a single static readonly field on the window, because it holds no state and the template may build this card many times. If the incoming value is not a double, FuncValueConverter yields an unset value, so the property falls back to its default, the same as now.

The case without a ScrollViewer ancestor stays as it is. The binding has no source and MaxHeight keeps its default, so I add no FallbackValue and only extend the comment to describe the zero case. The method's doc comment says all bindings are relative to the card's DataContext. That was already untrue of the height cap, which looks up the visual tree instead. Since I am touching that binding, I reword the doc so it names the cap as the one exception. The list of DataContext members the caller must provide stays the same. The Layout part still builds the card for a NewsItemViewModel through BuildFeaturedNewsItem, and that call is unaffected.

For example, on the first layout pass with Viewport of 0 by 0, the card today gets MaxHeight 0 and measures to height 0. With the converter it gets positive infinity and measures to its content, say a cover plus title and summary. Once the viewport is arranged at, say, 600 high, both versions give MaxHeight 600, and a card whose content wants 900 is held to 600 as before. A viewport of 350 still gives 350. Only non-positive or NaN heights change meaning.

A test should host the card in a ScrollViewer and check the card's MaxHeight before the first arrange, expecting infinity rather than 0. It should then check that after arranging the viewer at a given height, MaxHeight equals that height. A third check should confirm that without any ScrollViewer ancestor MaxHeight remains at its default. The converter itself can be pinned down directly with inputs 0, a negative number, NaN and 600, expecting infinity, infinity, infinity and 600.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Styling;
 using CyveRio.Launcher.Views.Controls;
@@ -15,9 +16,17 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Builds the featured news card. All bindings are relative to the card's DataContext, so the
-    /// caller must set it to an item exposing HasCover, Cover, DateText, IsNew, Title, Summary,
-    /// HasSummary and OpenCommand.
+    /// Turns a ScrollViewer viewport height into a cap for the featured card. A height that is not
+    /// positive, as before the viewer's first arrange pass, means no cap rather than a cap of zero.
+    /// </summary>
+    private static readonly FuncValueConverter<double, double> FeaturedMaxHeightConverter =
+        new(height => height > 0 ? height : double.PositiveInfinity);
+
+    /// <summary>
+    /// Builds the featured news card. Apart from the height cap, which follows the nearest
+    /// ScrollViewer, all bindings are relative to the card's DataContext, so the caller must set it
+    /// to an item exposing HasCover, Cover, DateText, IsNew, Title, Summary, HasSummary and
+    /// OpenCommand.
     /// </summary>
     private Control BuildFeaturedNewsItem()
     {
@@ -27,13 +36,15 @@
         // cover image is shown.
         featured.BindClass("onPicture", new Binding("HasCover"), null);
         // Caps the card at the visible height of the nearest ScrollViewer ancestor, so it never
-        // grows taller than the viewport. Without such an ancestor the binding has no source.
+        // grows taller than the viewport. A viewport with no height yet leaves the card uncapped
+        // instead of squeezing it to nothing. Without such an ancestor the binding has no source.
         featured.Bind(Border.MaxHeightProperty, new Binding("Viewport.Height")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
                 AncestorType = typeof(ScrollViewer)
-            }
+            },
+            Converter = FeaturedMaxHeightConverter
         });
 
         // A Panel overlays its children, so the image, shade and text occupy the same space and
